In the outward dimension rows, every girder that misses the regular spacing gets the middle marker, wherever it really stands. A girder well off the centre of its bay, or one beyond the last dimensioned girder, is therefore drawn as if it were in the middle, and the plan never states its true position.

Keep the marker for girders that do stand midway between two neighbours on the spacing, to the whole-centimetre precision of the drawing. Dimension every other girder where it stands, so each row reaches its outermost girder. This should hold on both sides and in both orientations.

The outward rows sort girders into two groups with one test. Each position's offset from the column face is taken modulo distance075d, and a remainder within 0.1 of zero or of the full spacing keeps the position for a dimension line. Everything else ends up in reset.Except(respectToList, doubleComparer) and is drawn as a mid line.

That second group is wider than its marker allows. Failing the modulo test only says that a girder is not on the spacing; it does not say that it is halfway between two girders that are. The marker makes the second claim, so a reader of the plan would place the girder at the centre of the dimensioned stretch around it. When the girder stands elsewhere, the drawing is misleading, and nothing else in the row corrects it.

The example already in the comments shows the case that works. With the face at 20, girders at 30, 40, 60 and 80 and a spacing of 20, the offsets are 0, 10, 20, 40 and 60. The girder at 30 is dropped, and it really is the centre of the stretch from 20 to 40. Marker and position agree, and this result has to stay as it is.

Now I put a girder at 57 instead of 60, with the same face and spacing. Its offset is 37 and the remainder 17, so the present test drops it together with 30. The kept values are 20, 40 and 80, which gives one line from 40 to 80 and a middle marker at 57. The centre of that stretch is 60, so the marker is 3 cm out, and no figure on the plan says so.

The second failure is at the outer end. With girders at 30, 40 and 50, the offset of 50 is 30 and the remainder 10, so it is dropped as well. The kept chain stops at 40, and the marker for 50 lies past the last line with no stretch around it to be the middle of. The same happens when the only girder beyond a face misses the spacing: only the face is kept, so there is no dimension line, just a lone marker.

So the decision needs the neighbours of a position, not only its remainder. GetDimensionedPositions walks the sorted list, face included, and leaves a position out only if it is off the spacing and IsMiddleOfNeighbours holds. That check wants the entries directly before and after to be on the spacing, and the position to be close to their average. The first and last entries are always dimensioned, because neither has something on both sides.

Asking for neighbours on the spacing matters more than it may seem. A position on the spacing is always dimensioned, so a marker is certain to lie inside exactly one drawn stretch and at its centre. If I accepted any neighbour, two irregular girders next to each other could each be left out on the strength of the other, and the marker would then refer to a stretch that is never drawn. When two irregular girders share a bay, both are now dimensioned, which is the honest picture.

For the girder at 57 the neighbours are 40 and 80, their average is 60 and the distance is 3, so it is kept. The lines run 20 to 40, 40 to 57 and 57 to 80, and the only marker left is at 30. In the second example 50 is the last entry, so a line from 40 to 50 appears and the marker there goes away. The comment's own example still gives 20 to 40, 40 to 60 and 60 to 80 with a marker at 30.

The tolerance for the centre should not be the 0.1 cm of the spacing test. RoundNearestCentimeter rounds to whole centimetres, and a bay 15 cm wide has its centre at 7.5, so a girder placed on a full centimetre is half a centimetre off without being meaningfully off-centre. I allow 0.5 plus the existing 0.1, compared strictly. For a bay from 20 to 35 a girder at 27 or 28 therefore keeps its marker, while one at 30 gets dimensions.

I considered leaving the split alone and only suppressing the marker for off-centre girders. That would remove the wrong statement but also remove the girder from the chain, and a plan that is silent about a girder is hardly better. Printing the real offset inside the marker would mean a second notation for the same information. The chain already knows how to state a position, so extending it is the smaller and clearer step.

The modulo test moves into IsOnSpacing, shared by all four rows. The rows above the face use n - returnValue and those below use Math.Abs((n + returnValue) % distance075d). With the face passed in as returnValue or -returnValue, Math.Abs(value - face) % spacing covers both: the offset is never negative on the upper side, and on the lower side taking the absolute value before or after the remainder gives the same number. Which girders count as regular therefore does not move.

A spacing of zero is worth a thought, since the remainder then is NaN and every comparison with it is false. The present filter drops everything in that case, the face included, and all of it would be marked as middle. In the new form no neighbour can be on the spacing, so no position qualifies as a middle and the whole row is dimensioned, which is the sensible fallback.

For callers the shape of the call does not change. PlanFactory holds one static instance of the strategy and passes position, arrangement, vp, bindingList and colorController as before; the new methods keep no state, so sharing the instance stays safe. What differs is the picture: more dimension lines and fewer markers where girders are irregular. Short stretches leave less room for their text, so a crowded arrangement still has to be checked by eye.

A test should pin the split on both sides and in both orientations. The regular example must keep its single marker at 30, and its mirror with the face at -20 must keep one at -30. The girder at 57, and -57 on the other side, must end two dimension lines and carry no marker. An outermost girder off the spacing must close the chain, and a bay from 20 to 35 with a girder at 27 must still show the marker, so that nobody tightens the centre tolerance by accident.

@@ -4,7 +4,8 @@
  * girders or the X-axis variant for vertical ones, then adds the distance-to-column dimensions.
  * Each variant first draws a row spanning the column from face to face through the girders in
  * front of it. A second row then runs outward from each face: girders that fall on a regular
- * spacing get dimension lines, and the others get short middle markers. Every line's colour is
+ * spacing get dimension lines, one standing midway between two of those gets a short middle
+ * marker, and any other girder is dimensioned where it stands. Every line's colour is
  * bound one-way to the colour controller's dimension line colour through the shared binding list.
  */
 using FentaVan.ViewGraphic;
@@ -179,15 +180,12 @@
             {
                 respectToList.Insert(0, returnValue);
                 var reset = respectToList.ToList();
-                // This keeps the values whose offset from the face is a multiple of the spacing,
-                // within 0.1 cm either way. Example: with the face at 20 and girders at 30, 40, 60
-                // and 80, the spacing is 20, the offsets are 0, 10, 20, 40 and 60, and 30 is
-                // dropped. The face itself is always kept.
-                respectToList = respectToList.Where(n =>
-                {
-                    var km = (n - returnValue) % distance075d;
-                    return km < 0.1 || Math.Abs(km - distance075d) < 0.1;
-                }).ToList();
+                // This keeps every value except a girder midway between two neighbours on the
+                // spacing. Example: with the face at 20 and girders at 30, 40, 60 and 80, the
+                // spacing is 20, the offsets are 0, 10, 20, 40 and 60, and 30 is dropped. With 57
+                // instead of 60, 57 is kept, because the middle between 40 and 80 is 60. The face
+                // itself is always kept.
+                respectToList = GetDimensionedPositions(respectToList, returnValue, distance075d);
 
                 // Kept consecutive values get dimension lines, so in the example these are 20 to
                 // 40, 40 to 60 and 60 to 80.
@@ -210,8 +208,8 @@
                     vp.Add(dl);
                 }
 
-                // Whatever the spacing filter dropped, such as 30 in the example, is marked with a
-                // mid line instead of being dimensioned.
+                // What was dropped, such as 30 in the example, stands midway between two
+                // dimensioned positions and is marked with a mid line instead.
                 respectToList = reset.Except(respectToList, doubleComparer).ToList();
                 for (var i = 0; i < respectToList.Count; i++)
                 {
@@ -250,14 +248,9 @@
                 // ascending.
                 respectToList.Add(-returnValue);
                 var reset = respectToList.ToList();
-                respectToList = respectToList.Where(n =>
-                {
-                    // Here n + returnValue is zero or negative, and C# % keeps the sign of the
-                    // dividend, so the result is made positive before the comparison. In the
-                    // example, -30 gives 10 and is dropped, while -80, -60, -40 and -20 are kept.
-                    var km = Math.Abs((n + returnValue) % distance075d);
-                    return km < 0.1 || Math.Abs(km - distance075d) < 0.1;
-                }).ToList();
+                // The lower face lies at -returnValue. In the example, -30 is midway between -40
+                // and -20 and is dropped, while -80, -60, -40 and -20 are kept.
+                respectToList = GetDimensionedPositions(respectToList, -returnValue, distance075d);
 
                 for (var i = 1; i < respectToList.Count; i++)
                 {
@@ -389,13 +382,8 @@
             {
                 respectToList.Insert(0, returnValue);
                 var reset = respectToList.ToList();
-                respectToList = respectToList.Where(n =>
-                {
-                    // This is the same tolerance test as in the Y variant. Offsets are
-                    // non-negative here because every kept girder X is greater than b_2.
-                    var km = (n - returnValue) % distance075d;
-                    return km < 0.1 || Math.Abs(km - distance075d) < 0.1;
-                }).ToList();
+                // This is the same selection as in the Y variant, measured from the right face.
+                respectToList = GetDimensionedPositions(respectToList, returnValue, distance075d);
 
                 for (var i = 1; i < respectToList.Count; i++)
                 {
@@ -415,8 +403,8 @@
                             () => line.LineColor));
                     vp.Add(dl);
                 }
-                // Girders off the spacing get vertical mid-line ticks at their X position instead
-                // of dimension lines.
+                // Girders midway between two dimensioned positions get vertical mid-line ticks at
+                // their X position instead of dimension lines.
                 respectToList = reset.Except(respectToList, doubleComparer).ToList();
                 for (var i = 0; i < respectToList.Count; i++)
                 {
@@ -448,13 +436,8 @@
             {
                 respectToList.Add(-returnValue);
                 var reset = respectToList.ToList();
-                respectToList = respectToList.Where(n =>
-                {
-                    // The dividend is zero or negative, so the absolute value puts km into the
-                    // range 0 up to the spacing before the 0.1 cm tolerance test.
-                    var km = Math.Abs((n + returnValue) % distance075d);
-                    return km < 0.1 || Math.Abs(km - distance075d) < 0.1;
-                }).ToList();
+                // The left face lies at -returnValue, and the offsets are measured from there.
+                respectToList = GetDimensionedPositions(respectToList, -returnValue, distance075d);
 
                 for (var i = 1; i < respectToList.Count; i++)
                 {
@@ -501,5 +484,53 @@
         {
             return Math.Round(value, 0);
         }
+
+        /// <summary>
+        /// Selects the positions of an outward row that get dimension lines. The positions are in
+        /// ascending order and include the column face at one end. Only a girder that a middle
+        /// marker describes correctly is left out.
+        /// </summary>
+        private List<double> GetDimensionedPositions(List<double> positions, double face, double spacing)
+        {
+            var dimensioned = new List<double>();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                // The face and the outermost girder have a neighbour on one side only, so neither
+                // can be the middle of anything.
+                var isEnd = i == 0 || i == positions.Count - 1;
+                if (isEnd || IsOnSpacing(positions[i], face, spacing) || !IsMiddleOfNeighbours(positions, i, face, spacing))
+                {
+                    dimensioned.Add(positions[i]);
+                }
+            }
+            return dimensioned;
+        }
+
+        /// <summary>
+        /// True when the offset from the face is a multiple of the spacing, within 0.1 cm either
+        /// way. The offset is made positive first, so this works on both sides of the column.
+        /// </summary>
+        private bool IsOnSpacing(double value, double face, double spacing)
+        {
+            var km = Math.Abs(value - face) % spacing;
+            return km < 0.1 || Math.Abs(km - spacing) < 0.1;
+        }
+
+        /// <summary>
+        /// True when the position stands midway between its direct neighbours and both of them are
+        /// on the spacing. Those two are always dimensioned, so the marker lies within one line.
+        /// </summary>
+        private bool IsMiddleOfNeighbours(List<double> positions, int index, double face, double spacing)
+        {
+            // Dimensions are rounded to whole centimetres, so half a centimetre off the middle is
+            // accepted, plus the 0.1 cm that the spacing test allows.
+            const double middleTolerance = 0.5 + 0.1;
+
+            var previous = positions[index - 1];
+            var next = positions[index + 1];
+            return IsOnSpacing(previous, face, spacing)
+                && IsOnSpacing(next, face, spacing)
+                && Math.Abs(positions[index] - (previous + next) / 2) < middleTolerance;
+        }
     }
 }
